The options screen gives players no way to silence the music or the sound effects for a moment. They have to drag a slider to the bottom, and that overwrites the level they had saved, so they must find it again by ear. Please add a mute control for music and another for effects. Pressing one should silence that channel, and pressing it again should bring back the last audible level, even after a restart. Its icon should always agree with the slider. Scenes without mute buttons must keep working, and the saved volume settings must keep their meaning.

The screen handles volume through two sliders. When it is enabled it copies "Musicvolume" and "Audiovolume" into them, and each slider change writes the new value to the matching AudioManager source and straight back to the same key. That one number serves as both the current volume and the only memory of what the player likes, so going silent destroys the preference.

Take a player whose music is saved at 0.8. Today they drag the slider to 0, MusicValueChange sets the background source to 0, and "Musicvolume" becomes 0. When the screen is opened again the slider reads 0, and nothing in this class knows that 0.8 was ever chosen. With the new behaviour a press on the music mute button keeps 0.8 under a separate key and moves the slider to 0, and a second press moves it back to 0.8. The effects slider has the same problem and gets the same treatment.

The first design question is what being muted means. One option is a separate boolean next to the volume, leaving "Musicvolume" at 0.8 during the mute. I decide against it. AudioManager probably reads the volume keys when the game starts, and it would know nothing about the new flag, so a muted game would come back loud. Keeping the lowest value in the existing key means every current reader gets the volume that should really be playing, and the meaning of the saved settings does not change.

So mute is derived from the slider: a channel is muted when its slider stands at its lowest value. The button and the slider cannot disagree, because there is no second state to keep in step. If the player drags the slider to the bottom by hand, the icon shows muted, and if they drag it up from a mute, the icon shows sound again. I compare with the slider's own minimum and not a literal 0, so the toggle still flips if a scene gives the slider another range. With the usual range starting at 0, that minimum is silence.

The second question is which level to bring back. Saving it in MusicValueChange looks natural, but a drag from 0.8 to the bottom goes through values such as 0.4 and 0.05 on the way, and each would replace the remembered one. The player would press unmute and get something close to silence. What I want is the level at which the player last let go of the slider, provided it was audible.

Slider has no event for the end of a drag, so I attach an EventTrigger to each slider and listen for PointerUp. PointerDown is less useful, because the slider may already have jumped to the pressed spot by the time the trigger hears about it. If the slider object already carries an EventTrigger I reuse it and only append an entry, so anything wired there in a scene stays.

Two other moments need to remember as well. Enabling the screen stores the loaded level if it is audible, which covers players who already have a saved volume but have never released a slider under the new code. Pressing mute stores the current level too, which covers changes made without a pointer, such as keyboard or gamepad navigation. All three go through one helper that refuses to store the lowest value, so a mute can never overwrite the level it is meant to protect.

The mixed case works out as follows. The music is loaded at 0.8, the player drags to 0.3 and lets go, then drags to 0 and lets go. Under the present lines the only stored number is 0. Under the new ones the remembered level goes from 0.8 to 0.3, the release at 0 is ignored, and pressing the button moves the slider to 0.3.

There may also be no remembered level, for instance when the saved volume is already 0 the first time this runs. ObscuredPrefs.GetFloat then gives 0 for the missing key, and restoring 0 would make the button look broken. In that case I use the middle of the slider's range, which is 0.5 on a range from 0 to 1. The fallback applies only on an explicit unmute press. The volume loaded when the screen opens is left alone.

Both directions of the toggle change the volume only by assigning slider.value. The existing listeners then set the AudioManager volume and save the setting, so the mute path needs no copy of that work. The icon is refreshed in those same two handlers, which covers drags and button presses alike. It must also be refreshed when the screen is enabled, because assigning a slider the value it already has fires no event. A slider at 0 loading a stored 0 would otherwise keep whatever sprite the scene gave the button.

The click sound needs some care with its order. The other handlers that play "AUDIO_BTN_CLICK" play it first. If the effects toggle did that, the click on unmuting would start while the effects volume is still at the bottom. I play it after the slider has moved, so it should be heard when effects return and stay silent when they are switched off. This assumes PlaySoundEffect uses the same source that AudioValueChange adjusts, which is probable but worth checking.

The buttons have to be optional. Existing scenes have nothing assigned to the new fields, and GameScene sets up a settings object with an options panel from code, so an unassigned button must not break Awake or OnEnable. The listeners are added only when a button exists, and the icon refresh returns early without one. Where buttons are assigned, the sprite array must hold two entries, in the same order the tips sprites use: first for on, second for off. SettingNameManager goes through _optionUI to reach PlayerName, and neither of those changes.

Level memory still runs in scenes without mute buttons. It costs at most one small write on release and two on opening, under new keys that nothing else should be reading. I prefer that to making it depend on the button, because a level chosen before the buttons are placed is then available the first time one is pressed.

A test should pin down the round trip for each channel: load 0.8, press mute and expect slider, source and saved volume at 0, press again and expect 0.8 in all three. It should also recreate the screen while muted and check that unmuting still finds 0.8, release at 0.3 and then at 0 and expect 0.3, and start with nothing remembered and expect the middle of the range. A music toggle must leave the effects slider where it is, and a screen with both buttons unassigned must open and accept slider changes without an exception.

@@ -1,12 +1,15 @@
 /*
  * Loads the saved music volume, effect volume and tips flag from ObscuredPrefs each time the
  * screen is enabled, and saves them again as the sliders or the tips button change. Slider changes
- * also set the volume on AudioManager's two sources at once. Binding activates Google Play Games,
+ * also set the volume on AudioManager's two sources at once. Two optional mute buttons drop a
+ * slider to its lowest value and bring back the last audible level, which is saved under keys of
+ * its own. Binding activates Google Play Games,
  * authenticates, and sends the player id with the stored token to DBManager; the reply hides the
  * bind button. Logging out reloads the LoadingUI scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GooglePlayGames;
@@ -18,12 +21,23 @@
     [SerializeField] public Text PlayerName;
     public Slider is_music;
     public Slider is_sound;
+    // Optional: a scene without mute buttons leaves these empty and only has the sliders.
+    [SerializeField] public Button musicMute_btn;
+    [SerializeField] public Button soundMute_btn;
     [SerializeField] public Button is_tipsbtn;
     [SerializeField] public Button account_btn;
     [SerializeField] public Button accountLogout_btn;
     [SerializeField] public Button SetNewName_btn;
     [SerializeField] public Button Back_btn;
     [SerializeField] public Sprite[] is_tips_sprite;
+    // Same order as is_tips_sprite: [0] marks sound on and [1] marks it muted.
+    [SerializeField] public Sprite[] is_mute_sprite;
+    // "Musicvolume" and "Audiovolume" hold the lowest value while muted, so the level to come
+    // back to is saved separately.
+    private const string LastMusicKey = "MusicvolumeLast";
+    private const string LastAudioKey = "AudiovolumeLast";
+    // Part of the slider's range used when no audible level has been remembered yet.
+    private const float FallbackLevel = 0.5f;
     public static optionUI _optionUI = null;
 
     private void Awake()
@@ -60,6 +74,20 @@
         {
             OnClick_BackBtn();
         });
+        if (musicMute_btn != null)
+        {
+            musicMute_btn.onClick.AddListener(() =>
+            {
+                OnClick_MusicMute();
+            });
+        }
+        if (soundMute_btn != null)
+        {
+            soundMute_btn.onClick.AddListener(() =>
+            {
+                OnClick_SoundMute();
+            });
+        }
         is_music.onValueChanged.AddListener((float a) =>
         {
             MusicValueChange();
@@ -68,6 +96,10 @@
         {
             AudioValueChange();
         });
+        // A drag to the bottom passes through every lower level, so the level is remembered when
+        // the slider is released and not on each value change.
+        RememberOnRelease(is_music, LastMusicKey);
+        RememberOnRelease(is_sound, LastAudioKey);
         // Checked only in the first Awake; a sign-in made later hides the button through Request
         // instead.
         if (UnityEngine.Social.localUser.authenticated)
@@ -84,6 +116,12 @@
         // onValueChanged, which pushes the volume to AudioManager and saves it again.
         is_music.value = ObscuredPrefs.GetFloat("Musicvolume");
         is_sound.value = ObscuredPrefs.GetFloat("Audiovolume");
+        RememberLevel(is_music, LastMusicKey);
+        RememberLevel(is_sound, LastAudioKey);
+        // A stored value equal to the slider's current one fires no event, so the mute icons are
+        // set here as well.
+        RefreshMuteIcon(musicMute_btn, is_music);
+        RefreshMuteIcon(soundMute_btn, is_sound);
         // Sprite [1] marks tips off and [0] marks tips on, so the array needs at least two
         // sprites.
         if (ObscuredPrefs.GetBool("isTips") == false)
@@ -103,12 +141,60 @@
     {
         AudioManager.Manager._backgroundMusic.volume = is_music.value;
         ObscuredPrefs.SetFloat("Musicvolume", is_music.value);
+        RefreshMuteIcon(musicMute_btn, is_music);
     }
 
     public void AudioValueChange()
     {
         AudioManager.Manager._audio.volume = is_sound.value;
         ObscuredPrefs.SetFloat("Audiovolume", is_sound.value);
+        RefreshMuteIcon(soundMute_btn, is_sound);
+    }
+
+    /// <summary>
+    /// A channel counts as muted whenever its slider stands at the lowest value.
+    /// </summary>
+    private bool IsMuted(Slider slider)
+    {
+        return slider.value <= slider.minValue;
+    }
+
+    /// <summary>
+    /// Saves the slider's level for a later unmute; the lowest value is never saved.
+    /// </summary>
+    private void RememberLevel(Slider slider, string key)
+    {
+        if (IsMuted(slider))
+        {
+            return;
+        }
+        ObscuredPrefs.SetFloat(key, slider.value);
+    }
+
+    private void RememberOnRelease(Slider slider, string key)
+    {
+        // Keeps a trigger that the scene already placed on the slider.
+        EventTrigger trigger = slider.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = slider.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry release = new EventTrigger.Entry();
+        release.eventID = EventTriggerType.PointerUp;
+        release.callback.AddListener((BaseEventData data) =>
+        {
+            RememberLevel(slider, key);
+        });
+        trigger.triggers.Add(release);
+    }
+
+    private void RefreshMuteIcon(Button button, Slider slider)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.GetComponent<Image>().sprite = is_mute_sprite[IsMuted(slider) ? 1 : 0];
     }
 
 
@@ -128,6 +214,44 @@
         {
             is_tipsbtn.GetComponent<Image>().sprite = is_tips_sprite[0];
         }
+    }
+
+    /// <summary>
+    /// 音樂靜音
+    /// </summary>
+    public void OnClick_MusicMute()
+    {
+        ToggleMute(is_music, LastMusicKey);
+    }
+
+    /// <summary>
+    /// 音效靜音
+    /// </summary>
+    public void OnClick_SoundMute()
+    {
+        ToggleMute(is_sound, LastAudioKey);
+    }
+
+    private void ToggleMute(Slider slider, string key)
+    {
+        // Moving the slider fires onValueChanged, which sets the volume, saves it and updates
+        // the icon.
+        if (IsMuted(slider))
+        {
+            float level = ObscuredPrefs.GetFloat(key);
+            if (level <= slider.minValue)
+            {
+                level = Mathf.Lerp(slider.minValue, slider.maxValue, FallbackLevel);
+            }
+            slider.value = level;
+        }
+        else
+        {
+            RememberLevel(slider, key);
+            slider.value = slider.minValue;
+        }
+        // Played last so that the click goes out at the new effect volume.
+        AudioManager.Manager.PlaySoundEffect("AUDIO_BTN_CLICK");
     }
 
     /// <summary>
